The advanced people search in EmpleadoList always loads every matching row. A screen that shows one page of results still pays for the whole set, although the procedure behind it already accepts row bounds and the employee criteria search uses them. Callers should be able to run the same advanced search for a given range of rows, with the total count still available from the list. Null and invalid criteria must be refused as they are today, and a range whose end lies before its start must be refused too. The existing unbounded search must keep behaving exactly as now.

The advanced search has one entry point, GetEmpleadoList taking a PersonaCriterioAvanzado. It checks the criteria and hands it to the data portal, which runs the matching DataPortal_Fetch. The summary on that fetch says plainly that it is unpaged: unlike the EmpleadoCriteria overload, it sends no en_desde or en_hasta. So the procedure can already cut the result to a range, and only this path gives a caller no way to ask for it. The cost grows with the number of matches, since every returned row becomes a child object in the list even if the screen shows twenty.

The criteria object itself carries no range that this class reads, and it is declared elsewhere, so I don't want to lean on properties it may not have. Pointing callers at EmpleadoCriteria instead is no answer either: it is a different type, and a null one returns null where the advanced search throws. The natural shape is a second overload of GetEmpleadoList that takes the same criteria plus desde and hasta, using the words the procedure parameters already use.

The data portal takes a single criteria object, so the three values have to travel together. A small serializable class nested in the list, holding the criteria and the two bounds, does that. It can stay private because only the factory method builds it and only the private fetch reads it. The portal chooses the fetch by the type of its argument, just as it does for the existing overloads, so a distinct type is enough to reach a distinct DataPortal_Fetch. PersonaCriterioAvanzado already goes through the portal on its own, so it is probably fine to carry it as a field of a serializable object.

For the loading I prefer not to copy the whole fetch body a further time. The present body becomes a private method, CargarBusquedaAvanzada, which takes the criteria and two nullable bounds. The unpaged fetch passes null for both, and the ranged fetch passes its values. The only branch is around the two extra parameters: they are added when both bounds have a value and skipped otherwise. The name parameters, the sort direction and the fixed "1" in ec_orden are therefore shared by both searches, and page two is ordered by the same rule as the full list.

Take a valid criteria with 300 matches and a caller who wants rows 21 to 40. Under the present lines the only call available is GetEmpleadoList(criteria), which sends no bounds and asks for the full result. Under the new lines GetEmpleadoList(criteria, 21, 40) sends en_desde as 21 and en_hasta as 40 right after ec_orden. GetEmpleadoList(criteria) still passes null bounds and sends exactly the parameters it sends now.

A reversed range, say 40 and 21, is a caller mistake that would otherwise probably come back as an empty page and look like a search with no hits. I reject it before the portal is reached, with an ArgumentOutOfRangeException naming hasta. The test is hasta less than desde, so 5 and 5 passes as a legitimate narrow range. I don't reject zero or negative values: whether the procedure counts from zero or one, and whether the bounds are inclusive, is its own business, and a guess here could refuse a range that it accepts.

The criteria checks must be the same for both overloads. Today they sit inline in the factory method: a null criteria gives an ArgumentNullException built with Mensajes.CriteriaNula, and an invalid one gives an ArgumentException carrying the broken rules text. I move them unchanged into ValidarCriterio and call it first from both methods. Callers of the existing overload get the same exceptions, and a null criteria combined with a reversed range reports the null first.

The total needs no new handling, because sn_total_registros is still registered as an output parameter after the bounds. I expect the procedure to report the full number of matches there rather than the size of the page, since a pager needs that figure, but this has to be confirmed against the procedure. If the provider binds by position, the place of the bounds also matters, so it should be checked against the order that the employee criteria fetch uses.

A few comments stop being accurate. The header speaks of both fetches and calls only the employee criteria paged, the null-handling remark refers to a single advanced overload below it, and the unpaged summary contrasts itself with one overload only. Each needs a small rewording so the next reader isn't misled about which paths send bounds.

Tests should pin down that a range of 21 to 40 returns only that slice, in the same order as the matching part of the unbounded search, with TotalRecordCount equal in both. They should also cover equal bounds being accepted, 40 and 21 raising ArgumentOutOfRangeException, and null and invalid criteria raising the same exceptions through either overload. One more should confirm that the unbounded search still sends neither en_desde nor en_hasta.

@@ -1,6 +1,7 @@
 /*
  * Read-only list of people returned by the PRC_OBT_PERSONAS procedure, filled from either an
- * advanced-search criteria or a paged employee criteria. Both fetches send role, name parts and
+ * advanced-search criteria, whole or limited to a range of rows, or a paged employee criteria.
+ * All fetches send role, name parts and
  * sort direction, and they unlock the list and mute change events while loading. They then add one
  * EmpleadoInfo per reader row through EmpleadoInfo.GetReadOnlyChild and lock the list again. The
  * total-count output parameter is stored in a field that TotalRecordCount and the
@@ -62,7 +63,7 @@
         public static EmpleadoList GetEmpleadoList(EmpleadoCriteria criteria)
         {
             // A null criteria returns null instead of throwing, unlike the PersonaCriterioAvanzado
-            // overload below.
+            // overloads below.
             if (criteria != null)
             {
                 return DataPortal.Fetch<EmpleadoList>(criteria);
@@ -72,7 +73,27 @@
 
         public static EmpleadoList GetEmpleadoList(PersonaCriterioAvanzado criteria)
         {
-
+            ValidarCriterio(criteria);
+
+            return DataPortal.Fetch<EmpleadoList>(criteria);
+        }
+
+        /// <summary>
+        /// Retorna solo los registros entre desde y hasta de los que cumplen con el criterio dado.
+        /// </summary>
+        public static EmpleadoList GetEmpleadoList(PersonaCriterioAvanzado criteria, int desde, int hasta)
+        {
+            ValidarCriterio(criteria);
+            if (hasta < desde)
+            {
+                throw new ArgumentOutOfRangeException("hasta", "hasta no puede ser menor que desde.");
+            }
+
+            return DataPortal.Fetch<EmpleadoList>(new CriterioAvanzadoPaginado(criteria, desde, hasta));
+        }
+
+        private static void ValidarCriterio(PersonaCriterioAvanzado criteria)
+        {
             // Null or invalid criteria are rejected before the data portal is reached; the
             // ArgumentException carries the text of the broken rules.
             if (criteria == null)
@@ -83,20 +104,45 @@
             {
                 throw new ArgumentException(criteria.BrokenRulesCollection.ToString());
             }
-
-            return DataPortal.Fetch<EmpleadoList>(criteria);
         }
 
         #region Data Access
         private EmpleadoList()
         { }
 
+        /// <summary>
+        /// Carries an advanced criteria and the wanted range of rows through the data portal.
+        /// </summary>
+        [Serializable]
+        private class CriterioAvanzadoPaginado
+        {
+            public readonly PersonaCriterioAvanzado Criterio;
+            public readonly int Desde;
+            public readonly int Hasta;
+
+            public CriterioAvanzadoPaginado(PersonaCriterioAvanzado criterio, int desde, int hasta)
+            {
+                Criterio = criterio;
+                Desde = desde;
+                Hasta = hasta;
+            }
+        }
+
         #region DataPortalMethods
         /// <summary>
-        /// Unpaged search: unlike the EmpleadoCriteria overload, no en_desde or en_hasta bounds are
-        /// sent.
+        /// Unpaged search: unlike the other overloads, no en_desde or en_hasta bounds are sent.
         /// </summary>
         private void DataPortal_Fetch(PersonaCriterioAvanzado criteria)
+        {
+            CargarBusquedaAvanzada(criteria, null, null);
+        }
+
+        private void DataPortal_Fetch(CriterioAvanzadoPaginado criteria)
+        {
+            CargarBusquedaAvanzada(criteria.Criterio, criteria.Desde, criteria.Hasta);
+        }
+
+        private void CargarBusquedaAvanzada(PersonaCriterioAvanzado criteria, int? desde, int? hasta)
         {
             this.RaiseListChangedEvents = false;
             IsReadOnly = false;
@@ -113,6 +159,12 @@
                     db.AddParameterWithValue(cmd, "ec_orden_dir", criteria.DireccionOrdenamiento);
                     // The sort column is fixed to "1"; only the direction comes from the criteria.
                     db.AddParameterWithValue(cmd, "ec_orden", "1");
+                    // Without a range the bounds are left out and every matching row is returned.
+                    if (desde.HasValue && hasta.HasValue)
+                    {
+                        db.AddParameterWithValue(cmd, "en_desde", desde.Value);
+                        db.AddParameterWithValue(cmd, "en_hasta", hasta.Value);
+                    }
 
 
                     db.AddParameter(cmd, "sn_total_registros", DbType.Int32, ParameterDirection.Output);
